An appointment slot that ends on a later day than it starts is announced misleadingly. The default text names only the start date, so a slot from Monday 09:00 to Tuesday 12:00 reads as three hours on Monday. One template serves every slot, so adding the end date would clutter ordinary appointments.

Let template authors write $[other day|same day] blocks, with the second half optional, whose wording depends on whether the slot ends on another calendar day. Newly inserted elements should name the end day when it differs. Texts without such blocks must render as before.

The selected slot reaches gsGetInnerHTML as a string holding two tick counts, which become dateFrom and dateTo. The template is then filled by plain replacement: the odd placeholders describe the start, the even ones the end. Everything needed to describe a slot that runs into another day is already there, since $2 and $6 give the weekday and date of the end. What is missing is any way to say when those should appear.

The seeded default shows the gap. It is "Auswahl: $1 den $5 von $7 bis $8 Uhr", so it takes weekday and date from the start and only the time from the end. For an appointment within one day that is exactly right. For one that crosses midnight the reader gets a sentence that is grammatical, plausible and wrong, which is worse than an obviously broken one, because this element exists to let people check what they have picked.

Take a slot from Monday 04.03.2024 09:00 to Tuesday 05.03.2024 12:00, with German weekday names. Today the default gives "Auswahl: Montag den 04.03.2024 von 09:00 bis 12:00 Uhr". An author can add $2 and $6 by hand, but then a one-hour appointment on Monday repeats Monday and its date before the end time. Neither fixed wording suits both kinds of slot, so the choice has to be made per slot while rendering.

The obvious alternative is a second configured text next to Text and TextEmpty, picked in bDraw. I decide against it for two reasons. It would need another text that the element's configuration probably has to know about, and it would only help code that goes through bDraw. gsGetInnerHTML is public and static and takes the template as an argument, so other code, such as something refreshing the div after a click, may well call it directly. If the wording decision sits inside that method, such a caller gets the same sentence without any change, and the signature stays as it is.

So the template itself carries the condition. A block opens with "$[" and closes with "]". Its content is used when the slot ends on another day and dropped otherwise. With a "|" inside, the part before it is for another day and the part after it for the same day, which covers sentences that need different phrasing and not just an extra fragment. The dollar sign keeps it in the family of the existing placeholders, and a bare square bracket in a text keeps its literal meaning.

Order matters. The blocks must be resolved before the placeholders are filled, so that the kept wording can contain $2 or $6 and have them replaced by the same code as the rest of the template. That also means the block step never sees formatted dates or names; it works purely on what the author wrote. The call therefore belongs right after dateTo is known and ahead of the first replacement.

The condition is dateFrom.Date != dateTo.Date, a comparison of calendar days. A slot from 22:00 to 00:00 counts as ending on another day, because $6 then prints the following date and the block should agree with it. I considered treating midnight as the end of the same day, but then the condition and the placeholder would contradict each other. Duration plays no role: 23:30 to 00:30 is only an hour long, yet naming the end day is still correct.

The new default becomes "Auswahl: $1 den $5 von $7 bis $[$2 den $6 um ]$8 Uhr". For the Monday to Tuesday slot it gives "Auswahl: Montag den 04.03.2024 von 09:00 bis Dienstag den 05.03.2024 um 12:00 Uhr". For Monday 09:00 to 10:00 the block disappears together with its trailing space, and the result is "Auswahl: Montag den 04.03.2024 von 09:00 bis 10:00 Uhr", the same sentence the old default produces. The default is written only when an element is inserted, so this does not rewrite texts of elements already placed; their authors can add a block when they want it.

Malformed input should not cost the author any text. If a "$[" has no "]" after it, the remainder of the template is copied as it stands, so the mistake shows up on the page instead of swallowing the end of the sentence. Nesting is not supported: the first "]" closes the block, and a "|" or "]" cannot be part of the wording inside. I put that into the doc comment, since that is where the placeholders are already explained. An escape syntax seems excessive for short sentences like these.

On compatibility, a template without "$[" passes through the new step unchanged, because the scan finds no block and returns the whole text. The one visible difference for existing content would be a template that already contains "$[" followed later by "]" as literal characters. That is an unlikely sequence in an appointment text, and I accept it. The empty text is not scanned at all; with no slot there are no days to compare.

For the scan I prefer IndexOf with a StringBuilder to a regular expression. The loop makes the unclosed case explicit and keeps the choice between the two halves readable, at the cost of a few more statements and the System.Text import. The markers are ordinary private constants beside the class header, so the syntax is defined in one spot. Ordinal comparison is used for the opening marker, as it is syntax and not language.

A test should call gsGetInnerHTML directly with slots built from known ticks. It should pin down the new default for a one-day and a two-day slot, a block with both halves in each case, two blocks in one template, an unclosed block kept literally, and the midnight end. It should also confirm that a template with only numbered placeholders gives the same result as now, and that a blank slot returns the empty text untouched. Weekday names follow the current culture, so the test has to fix that or compare dates and times only.

@@ -4,10 +4,12 @@
  * depending on the Datasource property. It reads the stored slot and renders it through
  * gsGetInnerHTML. The empty-text class is used when no slot is stored. The div's key and elementId
  * attributes expose that parameter name and this element's id. bOnInsertNewElement seeds the
- * default template texts.
+ * default template texts. A template can hold $[...] blocks, whose wording depends on whether the
+ * slot ends on another calendar day than it starts.
  */
 using System;
 using System.Linq;
+using System.Text;
 using dorrador.Sys.Data;
 using dorrador.FrontendApp.WebPortal.Base;
 using dorrador.Sys.Tools;
@@ -26,12 +28,24 @@
     )]
     public class SelectedTimeSlotInfo : WPElement
     {
+        // Syntax of the day-dependent blocks in a text template: $[other day|same day]
+        private const string msDayBlockStart = "$[";
+        private const char mcDayBlockSeparator = '|';
+        private const char mcDayBlockEnd = ']';
+
         /// <summary>
         /// The slot is "from:to", each part a tick count turned into a DateTime, so at least two
         /// parts are needed. $1 and $2 become full weekday names, $3 and $4 short ones, $5 and $6
         /// dd.MM.yyyy dates, and $7 and $8 HH:mm times, with "from" on the odd placeholders. For
         /// example, "$5 von $7 bis $8" becomes a date followed by the start and end times. A blank
         /// slot returns the empty text.
+        ///
+        /// A block "$[other day|same day]" puts in its first part when the slot ends on another
+        /// calendar day than it starts, and its second part otherwise. The second part and its
+        /// separator can be left out, so "$7 bis $[$6 ]$8" names the end date only when it differs
+        /// from the start date. Blocks can contain the placeholders above, but no further blocks
+        /// and no "|" or "]" as text. The empty text is returned as it is, without resolving
+        /// blocks.
         /// </summary>
         public static string gsGetInnerHTML(string sSelectedTimeSlot, string sTextTemplate, string sEmptyText)
         {
@@ -46,6 +60,11 @@
                 //!! sSelectedTimeSlot can only contain from,to for now
                 DateTime dateFrom = new DateTime(DataTypeFunctions.glCLong(sSelectedTimeSlot.Split(':')[0]));
                 DateTime dateTo = new DateTime(DataTypeFunctions.glCLong(sSelectedTimeSlot.Split(':')[1]));
+
+                // The blocks come first, so that placeholders in the chosen wording are filled
+                // below like all others.
+                bool bOtherDay = (dateFrom.Date != dateTo.Date);
+                sTextTemplateInner = sResolveDayBlocks(sTextTemplateInner, bOtherDay);
 
                 sTextTemplateInner = sTextTemplateInner.Replace("$1", dateFrom.ToString("dddd"));
                 sTextTemplateInner = sTextTemplateInner.Replace("$2", dateTo.ToString("dddd"));
@@ -63,8 +82,9 @@
         public override bool bOnInsertNewElement(ClientInfo oClientInfo)
         {
             // The default texts use $1, $5, $7 and $8, which give the weekday, date, start time
-            // and end time.
-            EditTools.gbSetElementTextTrans(oClientInfo, this.lElementID, "Text", "Auswahl: $1 den $5 von $7 bis $8 Uhr", false);
+            // and end time. The block adds weekday and date of the end ($2 and $6) when the slot
+            // ends on another day.
+            EditTools.gbSetElementTextTrans(oClientInfo, this.lElementID, "Text", "Auswahl: $1 den $5 von $7 bis $[$2 den $6 um ]$8 Uhr", false);
             EditTools.gbSetElementTextTrans(oClientInfo, this.lElementID, "TextEmpty", "Bitte wählen Sie einen Termin aus", false);
             return true;
         }
@@ -111,5 +131,42 @@
             osHTML.bAppend("</div>");
             return true;
         }
+
+        /// <summary>
+        /// Replaces each "$[other day|same day]" block by the part that fits the slot. A block
+        /// without separator is dropped when the slot ends on the day it starts. A block that is
+        /// never closed stays in the text as it was written.
+        /// </summary>
+        private static string sResolveDayBlocks(string sTextTemplate, bool bOtherDay)
+        {
+            StringBuilder oResult = new StringBuilder();
+            int lPos = 0;
+
+            while (true)
+            {
+                int lStart = sTextTemplate.IndexOf(msDayBlockStart, lPos, StringComparison.Ordinal);
+                int lEnd = (lStart < 0) ? -1 : sTextTemplate.IndexOf(mcDayBlockEnd, lStart);
+
+                // no further complete block, so the rest is plain text
+                if (lEnd < 0)
+                {
+                    oResult.Append(sTextTemplate.Substring(lPos));
+                    return oResult.ToString();
+                }
+
+                oResult.Append(sTextTemplate.Substring(lPos, lStart - lPos));
+
+                int lContent = lStart + msDayBlockStart.Length;
+                string sContent = sTextTemplate.Substring(lContent, lEnd - lContent);
+                int lSeparator = sContent.IndexOf(mcDayBlockSeparator);
+
+                if (lSeparator >= 0)
+                    oResult.Append(bOtherDay ? sContent.Substring(0, lSeparator) : sContent.Substring(lSeparator + 1));
+                else if (bOtherDay)
+                    oResult.Append(sContent);
+
+                lPos = lEnd + 1;
+            }
+        }
     }
 }
